Barricade levels are keyed by each entry's own Level value. The loaded keys can therefore start at 0, skip numbers, or end somewhere other than the entry count. The reader offers only the raw sorted dictionary, so every consumer has to guess which keys exist. A guess such as "levels run from 1 to Count" throws on a perfectly loadable config.

The reader itself should answer "which data applies to barricade level N", and tell callers the lowest and highest loaded level. When a level is missing, the lookup should fall back sensibly instead of failing. Until something is loaded, it should answer with nothing.

Today `LoadItems` on `CornFarmReader` walks `barricadeLevel_0`, `barricadeLevel_1` and so on. It hands each dictionary to `BarricadeLevelData.Create` and stores the result in `BarricadeLevels` under `levelData.Key`. That key is `Convert.ToInt32` of the entry's own `Level` field, not the loop position. The property comment says so explicitly. So the position decides how many entries are read, but the `Level` values decide which keys exist. Nothing requires those values to be consecutive or to start at any particular number. Among Level values that convert to an int, only a duplicate is rejected, because `Add` throws.

The consumer I know of, the barricade controller, clamps its current level between 1 and `BarricadeLevels.Count` and then indexes the dictionary with the result. That only works when the keys are exactly 1 through Count.

Take two configs. In the first, three entries carry Levels 1, 2 and 4. `Count` is 3, so a current level of 3 clamps to 3. `BarricadeLevels[3]` then throws `KeyNotFoundException`. In the second, three entries carry Levels 0, 1 and 2. The clamp again reaches 3 and throws, and level 0 can never be selected at all. Both configs load successfully here, so the reader reports success for data its consumer cannot use. The cause is that the reader only exposes the raw dictionary, and the key semantics live implicitly in whoever reads it.

I want the reader to own that knowledge and offer a lookup by level. An exact key wins. Otherwise the nearest lower loaded level applies, and a request below the lowest loaded level gets the lowest one. "Nearest lower" fits a progression: a barricade that has reached an undefined level keeps the stats of the last defined one. A request above the top naturally lands on the highest key. Alongside that, `MinBarricadeLevel` and `MaxBarricadeLevel` expose the loaded range, so callers can clamp against real keys instead of `Count`. Both are `int?` and are null when nothing is loaded. That covers the time before `LoadItems`, after `ClearLoadedItems` (which sets `BarricadeLevels` to null), and a failed load where the dictionary exists but is empty.

The code suggests two other routes. One is to re-key entries by position in `LoadItems`. That would silently change which data a given Level maps to, and the property comment promises keys are the entries' own Level values, so callers may rely on that. The other is to reject non-consecutive Levels during loading. That would turn configs that load today into failures, and `GeneralReader.LoadItems` would then report the whole weekly-event config as failed. A tolerant lookup changes no existing result: `BarricadeLevels`, its keys, the load outcome and `ClearLoadedItems` all behave as before.

The lookup itself is small. It returns null when `BarricadeLevels` is null or empty, then tries `TryGetValue`. If that misses, it walks `Keys`, which a `SortedDictionary` yields in ascending order, and stops at the first key above the request. The last key seen is the nearest lower one. If none was seen, the request lies below every key and `Keys.First()` is used. The min and max properties use `Keys.First()` and `Keys.Last()`, which relies on the `System.Linq` import already present. I also extend the `LoadItems` doc comment so it states that loaded levels may have gaps or start anywhere, and points to the lookup.

Worked through the examples: with keys 1, 2 and 4, asking for 3 yields the level 2 data, 5 yields level 4, and 0 yields level 1. Min is 1 and max is 4. With keys 0, 1 and 2, asking for 0 yields level 0 and 3 yields level 2. Negative Level values work the same way because only ordering is used.

I am not switching the controller over in this change; it keeps its current behaviour until it adopts the new members. Tests should cover several cases. An exact hit should be returned. Gaps should resolve to the nearest lower key. A request below the minimum and one above the maximum should both resolve correctly. A reader that was never loaded, a cleared reader, and a reader whose load found no levels should all return null for both the lookup and the range properties.

@@ -19,6 +19,13 @@
         /// ascending key order. Null before loading and after ClearLoadedItems.
         /// </summary>
         public SortedDictionary<int, BarricadeLevelData> BarricadeLevels { get; private set; }
+
+        /// <summary>
+        /// Lowest and highest loaded Level keys, or null when nothing is loaded. Keys come from the
+        /// entries themselves, so they need not start at 0 or 1 and need not be consecutive.
+        /// </summary>
+        public int? MinBarricadeLevel => BarricadeLevels != null && BarricadeLevels.Count > 0 ? BarricadeLevels.Keys.First() : (int?)null;
+        public int? MaxBarricadeLevel => BarricadeLevels != null && BarricadeLevels.Count > 0 ? BarricadeLevels.Keys.Last() : (int?)null;
 
         /// <summary>
         /// -1 means unset: ClearLoadedItems stores it, and LoadItems treats it as failure.
@@ -82,7 +89,9 @@
         /// Fails at once if the score is -1. Levels are then read from barricadeLevel_0,
         /// barricadeLevel_1 and so on until the first missing or incomplete entry, so a gap ends
         /// the list: with entries 0, 1 and 3, only 0 and 1 are loaded. At least one level must load
-        /// for this to succeed.
+        /// for this to succeed. Because keys are the entries' Level values, the loaded levels may
+        /// still have gaps or start anywhere; GetBarricadeLevelData looks one up without assuming
+        /// otherwise.
         /// </summary>
         public override bool LoadItems(Dictionary<string, object> dict)
         {
@@ -112,6 +121,32 @@
             return nLevel > 0;
         }
 
+        /// <summary>
+        /// Looks up the data for a barricade level without assuming the loaded keys are 1..Count.
+        /// An exact key wins; otherwise the nearest lower loaded level is used, and a level below
+        /// the lowest loaded one gets the lowest. Returns null when nothing is loaded.
+        /// </summary>
+        public BarricadeLevelData GetBarricadeLevelData(int level)
+        {
+            if (BarricadeLevels == null || BarricadeLevels.Count == 0)
+                return null;
+
+            BarricadeLevelData data;
+            if (BarricadeLevels.TryGetValue(level, out data))
+                return data;
+
+            // Keys come out in ascending order, so the last one not above level is the nearest lower one.
+            int? nearestKey = null;
+            foreach (var key in BarricadeLevels.Keys)
+            {
+                if (key > level)
+                    break;
+                nearestKey = key;
+            }
+
+            return BarricadeLevels[nearestKey ?? BarricadeLevels.Keys.First()];
+        }
+
         public override void ClearLoadedItems()
         {
             BarricadeLevels = null;
